The play tests cover the happy paths, but several things a player meets on every run have no test. Only one level's starting clock is checked against the menu, and nothing shows that the highest open level actually offers its gold. Nothing checks that a restart puts checkpoints and gold back, that gold picked up before a fail is lost, or that a ball pocketed twice counts once. Restarting or leaving from the pause panel is also untested, as is the completion panel after a replay. These paths should be pinned down so regressions there get caught.

The file drives the play scene through a small vocabulary: Launch, PlayLevel, Run with "enter" and "wait" commands, and readers such as Shown, Screen, Text, Clock and the saved PlayerPrefs keys. With those pieces the existing tests cover level set-up, the countdown, checkpoints, stars, fails, the pool level, gold, pause, the camera and the buttons. Each one mostly walks a single path, though. Reading them side by side, I see paths that are half-covered and that a regression could slip through unnoticed.

The first gap is start times. The set-up test reads "00:40" for level 7. The clock for level 28 is only read through SecondsText as "20", level 33 is checked at "16:40", and level 1 shows "01:00" only after a restart or a resume. No single place states that the menu opens each level with its own clock. A level table that is off by one, for example one that gives level 7 level 8's time, would pass unless it happened to touch level 7. I want a parameterised case that opens level 33, so every listed level can be chosen, and then plays 1, 7, 28 and 33 in turn. It checks the clock against the values the file already relies on and checks that the play panel is up. Level 28 becomes "00:20" in Clock form, matching the "00:40" shape used for level 7. Xunit is already imported, so Theory and InlineData need nothing new.

The second gap is the other half of the gold rule. The set-up test asserts that a level below the highest open one hides GoldBricks and PlayGoldHolder, but no test asserts that the highest level shows them. If gold were hidden everywhere, the set-up test would still pass. A level 7 that is both open and played should show both objects, and the play counter should read "00". The format follows from the "02" the pickup test reads after two bricks.

Third, restarts. StarsGoByTheSecondsLeft restarts and then passes all checkpoints again, which hints that the checkpoints reset, but it never looks at them. The button test only checks that the clock returns to "01:00". I want a test that passes Point1 and picks up GoldBrick1, confirms Point2 is showing and the counter reads "01", and then restarts. After the restart Point1 should show again, Point2 should be hidden, GoldBrick1 should be back and the counter should read "00". Point1 and Point2 should then leave the level running, and Point3 should bring up the loading panel, the same way the checkpoint test does. That shows a half-played run leaves nothing behind.

Fourth, the replay test already checks that the stars are saved, that Level stays 2, that TotalGold stays 5 and that GoldBrickStatsHolder is hidden. The completion test says its "shown" list includes the gold stats and the double-gold button because the level is the highest open one. The natural counterpart is that a replay lists only "IAPButton, NextBtn". That tightens the replay check so a double-gold offer on a replay, which would hand out unearned gold, gets caught. The existing hidden-stats assertion stays, and the comment above it has to mention the button too.

Fifth, gold and fails. The pickup test saves TotalGold 2 only after a completion. Nothing shows that bricks collected before a fail are dropped. Starting from TotalGold 5 on level 1, picking two bricks gives "02". Entering GameOver and waiting two seconds should show ChallengeFailPanel, with TotalGold still 5 and Level still 1. The "Level is 1 with no Level set" assumption is the same one CompleteAndFailExcludeEachOther already makes after its fail.

Sixth, the pool level. The gold test relies on a brick counting once because it hides after pickup. The pool test never pockets a ball twice, yet balls hide in the same way. If the pool script simply counts pocket events, one repeated ball plus balls 2 to 14 would reach fifteen and end the level early. I want to pocket ball 1 twice, then 2 to 14, and check that the play panel is still up and Ball15Image still shows. Then ball 15 should bring ChallengeCompletePanel after two seconds. Under a correct implementation the repeat is ignored, the count after 14 distinct balls is 14, and only ball 15 completes. Under a naive counter the count after the same commands is 15, and the PlayPanel assertion fails.

Seventh, pause. The pause test only covers resume. It shows that pausing sets the time scale to 0.0001, not 0. A restart or a return to the menu from the pause panel that forgets to restore the time scale would leave the next run almost frozen. That is exactly the bug the existing test would miss, because it only exercises OnResume. The new test pauses, restarts and waits half a second. It expects PlayPanel and "01:00", and after one more second it expects "00:59", which proves time is moving. It then pauses again and calls OnMainAndNext, which should land on MainPanel. It plays level 1 once more and expects "00:59" after a second. These numbers come straight from the existing tests. The restart test reads "01:00" after a restart and a half-second wait, and the pause test reads "00:59" one second after the clock showed "01:00".

I considered folding some of these into the existing tests, for instance extending the pause test with a restart, or adding duplicate pockets to the pool test. That would make failures harder to read. One test breaking for two unrelated reasons is worse than two named tests. The file's convention is one behaviour per Fact with a comment up front, so I follow it. The replay check is the exception, because it really is the same scenario and only gains a stricter assertion.

I also considered a test that the tick sound stops on completion, since the timer test only shows it stopping at zero. Nothing in the file says what completion does to TicTocSfx, though, so that would be guessing at behaviour rather than pinning down something the code clearly intends. I leave it out. The same goes for replaying a level with fewer stars, because whether the best score is kept is not evident anywhere here.

For edge cases, the parameterised test sets Level to 33 so that the menu allows every listed level. PlayLevel presumably only clicks open levels, and the "last level" test sets 33 the same way. The Ball15Image assertion assumes an unpocketed ball's image is shown, which mirrors the pool test hiding the images of pocketed balls. The restart test enters Point1 before Point2, so it never depends on what an "enter" on a hidden checkpoint does.

The header comment lists what the file covers, and it should now also name start times, restarts and gold loss, so I rewrap it. No helper is added and no existing assertion is loosened or removed. Every call is one the file already makes: Run, Shown, Text, Clock, Screen, PlayLevel, Launch and PlayerPrefs.

@@ -1,9 +1,10 @@
 /*
- * Play-scene tests: level set-up, the countdown and its sounds, checkpoints, stars, unlocking,
- * fails, pool levels, gold pickup, pause, camera and the in-level buttons. Most tests save a Level
- * in PlayerPrefs so the wanted level is unlocked, use PlayLevel to go from the menu into it, then
- * drive it with "enter" trigger commands and "wait" steps of game time. Results are read from
- * panels, texts and the saved Level, LevelNStars and TotalGold keys.
+ * Play-scene tests: level set-up and start times, the countdown and its sounds, checkpoints,
+ * stars, unlocking, fails, restarts, pool levels, gold pickup and its loss on a fail, pause,
+ * camera and the in-level buttons. Most tests save a Level in PlayerPrefs so the wanted level is
+ * unlocked, use PlayLevel to go from the menu into it, then drive it with "enter" trigger
+ * commands and "wait" steps of game time. Results are read from panels, texts and the saved
+ * Level, LevelNStars and TotalGold keys.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,34 @@
         Assert.False(Shown("Point2"));
     }
 
+    [Theory]
+    [InlineData(1, "01:00")]
+    [InlineData(7, "00:40")]
+    [InlineData(28, "00:20")]
+    [InlineData(33, "16:40")]
+    public void EachLevelStartsWithItsOwnTime(int level, string clock)
+    {
+        // Level 33 is saved as open so every level in the list can be played from the menu.
+        PlayerPrefs.SetInt("Level", 33);
+        Launch();
+        PlayLevel(level);
+        Assert.Equal(clock, Clock());
+        Assert.Equal("PlayPanel", Screen("panels"));
+    }
+
+    [Fact]
+    public void TheHighestOpenLevelShowsItsGold()
+    {
+        // Level 7 is both open and played, so unlike a replay its gold is out to pick up and the
+        // play counter starts at 00.
+        PlayerPrefs.SetInt("Level", 7);
+        Launch();
+        PlayLevel(7);
+        Assert.True(Shown("GoldBricks"));
+        Assert.True(Shown("PlayGoldHolder"));
+        Assert.Equal("00", Text("GoldBricksPickedPlayText"));
+    }
+
     [Fact]
     public void TheTimerCountsDownTicksAtTenAndFailsAtZero()
     {
@@ -75,6 +104,27 @@
         Assert.Equal("LoadingPanel", Screen("panels"));
         // On completion time slows to a tenth while the loading panel is shown.
         Assert.Equal(0.1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ARestartBringsBackTheFirstCheckpointAndTheGold()
+    {
+        Launch();
+        PlayLevel(1);
+        Run("enter Player Point1", "enter Player GoldBrick1");
+        Assert.True(Shown("Point2"));
+        Assert.Equal("01", Text("GoldBricksPickedPlayText"));
+        // A restart starts the level over: only Point1 shows, GoldBrick1 is back and the count is
+        // 00 again. Completing from there still needs all three checkpoints.
+        Run("OnRestart", "wait 0.5");
+        Assert.True(Shown("Point1"));
+        Assert.False(Shown("Point2"));
+        Assert.True(Shown("GoldBrick1"));
+        Assert.Equal("00", Text("GoldBricksPickedPlayText"));
+        Run("enter Player Point1", "enter Player Point2");
+        Assert.Equal("PlayPanel", Screen("panels"));
+        Run("enter Player Point3");
+        Assert.Equal("LoadingPanel", Screen("panels"));
     }
 
     [Fact]
@@ -153,11 +203,12 @@
         PassCheckpoints();
         Run("wait 3");
         // Replaying level 1 while level 2 is open saves its stars, but Level stays 2, gold stays 5
-        // and the gold stats are hidden.
+        // and the gold stats and the double-gold button are left off the complete panel.
         Assert.Equal(3, PlayerPrefs.GetInt("Level1Stars"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal(5, PlayerPrefs.GetInt("TotalGold"));
         Assert.False(Shown("GoldBrickStatsHolder"));
+        Assert.Equal("IAPButton, NextBtn", Screen("shown"));
     }
 
     [Fact]
@@ -181,6 +232,22 @@
         Run("enter Pocket Player", "wait 2");
         Assert.Equal("ChallengeFailPanel", Screen("panels"));
         Assert.Equal(8, PlayerPrefs.GetInt("Level"));
+    }
+
+    [Fact]
+    public void GoldPickedUpBeforeAFailIsNotSaved()
+    {
+        PlayerPrefs.SetInt("TotalGold", 5);
+        Launch();
+        PlayLevel(1);
+        // Two bricks are picked up, then the GameOver zone ends the level. Only a completion saves
+        // gold, so TotalGold stays 5 and Level stays 1.
+        Run("enter Player GoldBrick1", "enter Player GoldBrick2");
+        Assert.Equal("02", Text("GoldBricksPickedPlayText"));
+        Run("enter Player GameOver", "wait 2");
+        Assert.Equal("ChallengeFailPanel", Screen("panels"));
+        Assert.Equal(5, PlayerPrefs.GetInt("TotalGold"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
     }
 
     [Fact]
@@ -237,6 +304,25 @@
     }
 
     [Fact]
+    public void APocketedBallCountsOnce()
+    {
+        PlayerPrefs.SetInt("Level", 3);
+        Launch();
+        PlayLevel(3);
+        // Ball 1 goes into a pocket twice, as a gold brick can be entered twice. The repeat must
+        // not count, so after balls 1 to 14 the level is still running and only ball 15 ends it.
+        Run("enter Pocket 1", "enter Pocket 1");
+        for (int ball = 2; ball <= 14; ball++)
+        {
+            Run("enter Pocket " + ball);
+        }
+        Assert.Equal("PlayPanel", Screen("panels"));
+        Assert.True(Shown("Ball15Image"));
+        Run("enter Pocket 15", "wait 2");
+        Assert.Equal("ChallengeCompletePanel", Screen("panels"));
+    }
+
+    [Fact]
     public void GoldBricksPickedUpAreSavedOnCompletion()
     {
         Launch();
@@ -268,6 +354,26 @@
         Assert.Equal("PlayPanel", Screen("panels"));
         Assert.False(Shown("IAPButton"));
         Assert.Equal("01:00", Clock());
+        Run("wait 1");
+        Assert.Equal("00:59", Clock());
+    }
+
+    [Fact]
+    public void RestartingOrLeavingFromPauseLetsTimeRunAgain()
+    {
+        Launch();
+        PlayLevel(1);
+        // Restarting from the pause panel returns to play with a full clock, and the clock counts
+        // down again rather than staying at the paused time scale.
+        Run("OnPause", "OnRestart", "wait 0.5");
+        Assert.Equal("PlayPanel", Screen("panels"));
+        Assert.Equal("01:00", Clock());
+        Run("wait 1");
+        Assert.Equal("00:59", Clock());
+        // Leaving from the pause panel goes to MainPanel, and the next level played runs too.
+        Run("OnPause", "OnMainAndNext", "wait 1");
+        Assert.Equal("MainPanel", Screen("panels"));
+        PlayLevel(1);
         Run("wait 1");
         Assert.Equal("00:59", Clock());
     }
